A planning entry carries its number of pieces and its total area, but it cannot say how large one piece is on average. Anyone who wants that figure has to divide by hand and guard against entries with no pieces. The entry should offer the average area per piece itself, unrounded, read-only and always current, reading zero when there is no positive piece count. The existing values must behave as before.

The header comment describes the class as a plain record: every property passes straight through to its own private field. Anzm2 shows the pattern, with a getter that returns anzm2 and a setter that stores whatever it is given. Nothing relates the area to the piece count, although the average piece size follows directly from the two. The planning code already sums Anzstueck and prints Anzm2, and the database code writes both when an entry is updated, so an average would have to be worked out again wherever it is wanted. I take Anzm2 to be the area of the whole entry, not of a single piece. The name and its place beside the piece count make that probable, but it should be checked against the code that fills it.

I want the average as a read-only property, M2ProStueck, computed in the getter. The class's own pattern suggests another field with a getter and a setter, but that would be a third value able to disagree with the other two after either is assigned. Computing on read removes that risk and needs no change to the existing setters. It also leaves nothing new to save, so the stored entry has no reason to change.

The awkward case is the divisor. A piece count that has not been set is 0, and dividing a decimal by 0 throws a DivideByZeroException, which is unpleasant while a list is being built. A negative count gives no meaningful average either. I return 0m for both. A nullable result would separate "no pieces" from "no area", but it would force every reader to handle a missing value, and the piece count is there for anyone who needs the distinction. I do not round, because the right number of decimals depends on where the figure is displayed. A fixed-width listing therefore has to round for itself.

With Anzm2 at 12.5 and Anzstueck at 4, the entry today hands back just those two numbers, and the caller has to do the division. Afterwards M2ProStueck gives 3.125. With Anzm2 at 12.5 and Anzstueck at 0, a plain division in the caller throws today, whereas the new property gives 0. Anzm2 itself still returns 12.5 in both cases.

The header comment has to change too, since it would no longer be true that every property is a pass-through. A test should pin down the 3.125 case, the zero and negative counts, and a new object reading 0. It should also change Anzstueck from 4 to 5 after a first read and expect 2.5, which proves that nothing is remembered. One thing still to check is whether any grid or serializer picks up the public properties of this class automatically, because it would then probably show the additional value.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as twelve read-write properties, each passing straight through to its own
  * private field with no validation or conversion, so any assigned value comes back unchanged.
+ * One further property, M2ProStueck, is read-only: it has no field of its own and is worked out
+ * from Anzm2 and Anzstueck.
  */
 namespace MidaFen
 {
@@ -54,6 +56,27 @@
         {
             get { return anzm2; }
             set { anzm2 = value; }
+        }
+
+        /// <summary>
+        /// Average area of one piece: Anzm2 divided by Anzstueck. Worked out on every read, so it
+        /// always follows these two values. The result is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// Reads 0 while Anzstueck is 0 or negative, which includes a new object, instead of
+        /// failing with a division by zero.
+        /// </remarks>
+        public decimal M2ProStueck
+        {
+            get
+            {
+                if (anzstueck <= 0)
+                {
+                    return 0m;
+                }
+
+                return anzm2 / anzstueck;
+            }
         }
         private string typ;
 
